Building the fleet part of the dock menu a second time leaves the first build behind. Each pass adds another lock overlay beside the fleet list and another upgrade effect and strip prefab under the menu prefabs. It also adds another ship panel under the canvas. The old panel keeps its milestone rows and, if it was open, stays on screen while the static fields already point at the new one. A rebuild should leave exactly one of each, with nothing stale still showing, so that refreshing the menu is safe. The first build must behave exactly as it does now.

The fleet builders create objects and store the new ones in static fields. They never look at what those fields held before. MenuBuildFleetList creates an Image named LockOverlay under list.parent and stores it in FleetLockOverlay. It then creates a FleetUpgradeEffect image under menuPrefabs and keeps the strip returned by MenuFleetStrip in FleetUpgradeStrip; that strip is also built under menuPrefabs. MenuBuildFleetShipPanel creates a FleetShipPanel under Canvas.transform, with a close button, a Milestones holder and one row per perk slot. It stores that panel in FleetShipPanel. Nothing in either method destroys or reuses an earlier object.

The file already expects a second build. A comment in the panel builder says the list "replaces any earlier one, so a rebuild does not append to old rows". That only covers the C# list FleetInfoStrips. The old panel GameObject, which those old rows are children of, stays under Canvas. The same goes for the overlay, the effect and the strip prefab. So the comment protects one collection while the scene objects pile up.

Here is a concrete case under the present lines. After one build, menuPrefabs holds one FleetUpgradeEffect and one FleetStrip, and Canvas holds one FleetShipPanel. After a second build, menuPrefabs holds two of each, list.parent holds two LockOverlay images, and Canvas holds two FleetShipPanel objects with eight milestone rows each. Suppose the first panel was open at that moment. It stays active and keeps covering the dock. Meanwhile BaseScene.FleetShipPanel now names the new panel, which the builder switched off. A check like the one in the upgrade tests, FleetShipPanel.gameObject.activeInHierarchy, would then read false even though a fleet panel is plainly on screen. The overlay case is similar. Whatever toggles FleetLockOverlay probably only reaches the newest one, so an older overlay could keep blocking the list.

The fix belongs in this file because only these builders know which objects they made. I keep a record per builder: one list of GameObjects for the fleet list builder and one for the panel builder. At the start of each build, a small tear-down routine goes through that builder's record. For each recorded object, it switches the object off, detaches it from its parent and destroys it, then clears the record. The builder then creates its objects as it does today and adds each root to the record as soon as it exists.

I considered simply checking the fields, for example destroying FleetShipPanel if it is not null before creating the new one. That works for the panel. For the list builder, though, I would have to reach the effect through FleetUpgradeStrip.upgradeEffect. That silently misses the effect when the strip failed to build, and it ties the tear-down to which fields happen to hold which objects. Recording the roots at the point of creation is simpler and covers partial builds. If MenuFleetStrip throws after the overlay and effect exist, those two are already recorded, and the next build removes them. For the same reason, the panel is recorded straight after SceneKit.Ui returns it, before any of its children are built.

I need only the roots. Destroying the FleetShipPanel object takes its close button, Milestones holder, rows, texts and images with it, because they are all parented under it. The Message label is under FleetLockOverlay and goes with it. Everything MenuFleetStrip makes, including the perk panel and the PerkMarkers holder, sits under the strip's transform. The upgrade effect is the one exception: it is a sibling under menuPrefabs, not a child of the strip, so it is recorded on its own. So the list builder records three roots and the panel builder records one.

Why deactivate and detach before destroying? Object.Destroy only takes effect at the end of the frame. Until then the old panel would still be active under Canvas. It would also still count among the children of menuPrefabs and list.parent. Switching it off hides it at once. Detaching it with SetParent(null, false) means anything that looks up children by name or counts them in the same frame only finds the new objects.

Destroy also refuses to run outside play mode. If these builders are ever driven from an edit-mode test, the deferred call would fail. The routine therefore uses Object.Destroy when Application.isPlaying is true and Object.DestroyImmediate otherwise. Object resolves to UnityEngine.Object here, because the file imports UnityEngine and not System, so no import is needed.

Objects that something else has already destroyed compare equal to null in Unity. The routine skips those instead of touching a dead transform. Either way it clears the record, so a stale entry never survives into the next pass.

On the first build both records are empty. The tear-down loops over nothing, and every object is created, named, parented, wired and switched off exactly as today. The fields get the same values, and MenuWire receives the same names and objects in the same order. FleetInfoStrips is still a fresh list, and milestoneStrips still gets its array copy. Anything that reads BaseScene.FleetShipPanel after the menu is built gets what it gets now.

On a second build under the new lines, the first panel is switched off, detached and destroyed before the new one appears. Canvas is left with one FleetShipPanel, which starts inactive as before. menuPrefabs holds one FleetUpgradeEffect and one FleetStrip, and list.parent holds one LockOverlay. If the old panel was open, it disappears with the rebuild instead of lingering under a field that no longer names it.

One case still has to be checked. Live fleet rows are probably instantiated from FleetUpgradeStrip elsewhere and parented to FleetStripHolder. Such a clone keeps the reference to the original upgradeEffect, because the effect is not inside the prefab. After a rebuild that reference points at a destroyed object. I expect live rows to be recreated from the new prefab whenever the menu is rebuilt, since FleetStripHolder is reassigned here as well. Whoever refreshes the list should confirm that. Destroying those live rows is not this builder's job, because it never created them.

Some comments also have to change. The header gains a sentence saying that building again tears down the previous build first. The comment on FleetInfoStrips no longer implies that only the list matters: the old rows now leave with the old panel, so the list only ever holds rows of the live panel. The overlay comment stays true, since the overlay is still parented to list.parent.

A test should build the fleet list and the panel twice in a row and then count children. It should find exactly one FleetStrip and one FleetUpgradeEffect under menuPrefabs, and exactly one FleetShipPanel under Canvas. It should also keep the first panel from before the second build, activate it, rebuild, and check that the old object is no longer active in the hierarchy. It should check too that BaseScene.FleetShipPanel is the new instance with eight entries in FleetInfoStrips. Finally, a single build followed by the existing activeInHierarchy check should still pass unchanged, which pins down that the first build is untouched.

@@ -4,7 +4,8 @@
  * creates child objects through SceneKit and hands them to the component. Some are assigned to
  * fields directly and the rest go through MenuWire as name and value pairs. The strip's perk
  * markers and the panel's milestone rows are both sized by MenuFleetPerkSlots, so the two always
- * come in equal counts.
+ * come in equal counts. Building again first tears down what the previous build made, so a
+ * rebuild leaves one overlay, one strip prefab and one panel rather than a copy beside the old ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,21 +18,37 @@
     /// <summary>Perk markers on a strip and milestone rows on the panel: at least the perks of any fleet ship.</summary>
     const int MenuFleetPerkSlots = 8;
 
+    /// <summary>Roots the fleet list builder made last time: overlay, upgrade effect and strip prefab.</summary>
+    static readonly List<GameObject> menuFleetListBuilt = new List<GameObject>();
+
+    /// <summary>Root the fleet ship panel builder made last time; its rows go with it.</summary>
+    static readonly List<GameObject> menuFleetPanelBuilt = new List<GameObject>();
+
     static void MenuBuildFleetList(RectTransform list)
     {
+        // A rebuild first removes the overlay, effect and strip prefab of the previous build, so
+        // they are not left beside the new ones.
+        MenuFleetTearDown(menuFleetListBuilt);
+
         // The list itself becomes the holder the fleet strips are kept in.
         FleetStripHolder = list;
         // The overlay is parented to the list's parent, not the list, so it sits beside the list
         // and does not become one of the list's children.
         FleetLockOverlay = SceneKit.Image("LockOverlay", list.parent).gameObject;
+        // Each root is recorded as soon as it exists, so a build that fails part way is still
+        // torn down by the next one.
+        menuFleetListBuilt.Add(FleetLockOverlay);
         PopupsKit.Label("Message", FleetLockOverlay.transform, "FLEET_LOCKED");
 
         // The effect image is created among the prefabs, not on the canvas, and is passed into the
-        // strip as its upgradeEffect.
+        // strip as its upgradeEffect. It is a sibling of the strip, not its child, so it is
+        // recorded on its own.
         RectTransform upgradeEffect = SceneKit.Image("FleetUpgradeEffect", menuPrefabs).rectTransform;
+        menuFleetListBuilt.Add(upgradeEffect.gameObject);
         // The returned strip is kept as FleetUpgradeStrip; it is built under menuPrefabs, so it
         // serves as a prefab rather than a live row.
         FleetUpgradeStrip = MenuFleetStrip(upgradeEffect);
+        menuFleetListBuilt.Add(FleetUpgradeStrip.gameObject);
     }
 
     /// <summary>
@@ -105,12 +122,18 @@
     /// <summary>A fleet ship's details with its perk milestones; closed through its Animator.</summary>
     static void MenuBuildFleetShipPanel()
     {
+        // A rebuild first tears down the previous panel, which takes its close button and
+        // milestone rows with it, so only one FleetShipPanel stays under Canvas.
+        MenuFleetTearDown(menuFleetPanelBuilt);
         FleetShipPanel = SceneKit.Ui<FleetShipPanel>("FleetShipPanel", Canvas.transform);
+        // Recorded at once, so a build that fails part way is still torn down by the next one.
+        menuFleetPanelBuilt.Add(FleetShipPanel.gameObject);
         Transform panel = FleetShipPanel.transform;
         // A close button is added directly under the panel.
         MenuCloseButton(panel);
 
-        // A new list replaces any earlier one, so a rebuild does not append to old rows.
+        // A new list replaces any earlier one; the old rows went with the old panel, so the list
+        // only ever holds the rows of the live panel.
         FleetInfoStrips = new List<FleetInfoStrip>();
         Transform milestones = SceneKit.Ui("Milestones", panel);
         for (int i = 0; i < MenuFleetPerkSlots; i++)
@@ -143,4 +166,25 @@
         // The panel starts inactive once every field is wired.
         FleetShipPanel.gameObject.SetActive(false);
     }
+
+    /// <summary>Destroys the roots a fleet builder recorded on its previous build and clears the record.</summary>
+    static void MenuFleetTearDown(List<GameObject> built)
+    {
+        foreach (GameObject go in built)
+        {
+            // Objects already destroyed elsewhere compare equal to null and are skipped.
+            if (go == null)
+                continue;
+            // Destroy only takes effect at the end of the frame; switching the object off and
+            // detaching it at once keeps it from showing or being found under its old parent
+            // until then.
+            go.SetActive(false);
+            go.transform.SetParent(null, false);
+            if (Application.isPlaying)
+                Object.Destroy(go);
+            else
+                Object.DestroyImmediate(go);
+        }
+        built.Clear();
+    }
 }
